A compact balance answers the CSA correction query with a list of records, but callers get only the factor of the record flagged "1". The others are dropped, and a null result does not tell an empty list from one where nothing is flagged. Service code needs to see everything the balance reports. Please offer a read that returns every record in the order received, with its flag and factor. A record whose factor is not a readable number should still appear, without a value. The existing single-factor read must keep its results and failures.

GetCsaCorrectionFactorAsync runs a ListReadCommand with the code "XP0237" and looks at each record in a callback. It insists on three fields, compares field 1 with "1", and parses field 2 into a captured variable only when that matches. Everything else the balance sent is gone by the time the method returns. The query already fetches the full list, so the gap is purely in what this method keeps.

The loss shows in two ways. A null result can mean that no record came back, or that records came back and none carried the flag "1"; the caller cannot tell which. And when several records carry the flag, the last one silently wins, as the comment above the return already admits. Both are reasonable rules for a method that returns one decimal?, but someone checking a balance's setup needs the underlying records.

Take a response with two records whose fields are "0", "0", "0.9980" and "1", "1", "1.0025". Today the caller gets 1.0025 and never learns about 0.9980. With the new read, GetCsaCorrectionFactorsAsync, the caller gets two entries in that order: flag "0" with factor 0.9980, then flag "1" with factor 1.0025. The single read still gives 1.0025. If the second record's flag were "0" as well, the single read would give null as it does now, while the list would show both entries and so explain the null.

I could change the existing method to return the list, but that breaks whoever awaits a decimal? from it, and it probably implements a member of ICompactBalance. So it keeps its signature, and the list read is a separate public method on the class. Whether the interface should offer it too is a decision for that file; until then it is reachable through CompactBalance itself.

The two reads should not each carry their own copy of the command code and the three-field check. I move those into a private helper, ReadCsaRecordsAsync, which passes field 1 and field 2 of each valid record to a delegate. A record with any other number of fields still raises ResponseParsingException before its flag is looked at, for both reads. The helper hands over text rather than a parsed number, and that matters for the next point.

It is tempting to build the single read on top of the list, picking the last flagged entry. That would shift its behaviour. Today field 2 of an unflagged record is never parsed, so odd text there does no harm, while odd text in a flagged record makes decimal.Parse throw. With raw text coming from the helper, the single read keeps exactly that: it parses only for flag "1", with the same number style and invariant culture, and it still throws on text that is not a number.

For the list I choose a different rule. Since the present code never looks at the factor of an unflagged record, I have no ground to assume it is always numeric. Suppose the first record's field 2 is "n/a". The single read ignores it and returns 1.0025, now and afterwards. If the list parsed strictly, that one record would make the whole read fail, which defeats a method meant to show what is there. So it uses decimal.TryParse and leaves Factor null when the text cannot be read. The same applies to a flagged record, where the list shows a null factor and the single read throws; I state that in the method's summary so nobody is surprised by it.

Each entry needs a type. A KeyValuePair of string and decimal? would do, but Key and Value say nothing at the call site, so I add a small immutable nested class, CsaCorrectionRecord, with Flag and Factor. It also has IsFlagged, which uses the same "1" constant as the single read, so callers do not have to repeat that literal and the two reads cannot drift apart. Field 0 stays out: the present code gives it no meaning, and I would rather not publish a property I cannot describe.

The rest is small. IReadOnlyList and List need the System.Collections.Generic import, and the header comment gains a sentence, because it describes the plain reads as each building one command, whereas these two now go through a common one. The awaits keep the explicit ConfigureAwait style of the surrounding methods. An empty response gives an empty list, not null, because the list is created before the command runs.

A test should feed canned records through the client and pin down both reads side by side. For the list: order, flags, factors, a null factor for "n/a", an empty list for no records, and ResponseParsingException for a record with two fields. For the single read: 1.0025 from the mixed response, null when nothing is flagged, the last value when two records are flagged, no failure for "n/a" in an unflagged record, and a FormatException for it in a flagged one. Those last two cases are the ones a later tidy-up would most easily break.

@@ -2,9 +2,11 @@
  * Sends SICS commands to a compact balance. The setters and the plain reads each build one command
  * with a fixed code and its arguments, run it, and return its result or task. Model, software
  * versions and Tdnr come from one I14Reader kept per balance. That reader scans the I14 listing on
- * its first call and caches which row key belongs to each component for later calls.
+ * its first call and caches which row key belongs to each component for later calls. The two CSA
+ * reads share one list command and differ only in what they keep of its records.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
 		//
 
 		#region Private Fields
+
+		// Value of field 1 in the CSA record whose factor the single read returns.
+		private const string CsaFlagSet = "1";
 
 		private readonly I14Reader _i14Reader = new I14Reader();
 
@@ -80,22 +85,34 @@
 		{
 			decimal? correctionFactor = null;
 
-			var command = new ListReadCommand(SicsClient, data =>
+			await ReadCsaRecordsAsync((flag, factorText) =>
 			{
-				// Each record has 3 fields; the factor is taken only when field 1 is "1",
-				// otherwise the result stays null.
-				if (data.Count != 3)
-					throw new ResponseParsingException();
-
-				// A record whose field 1 is "1" and field 2 is "1.0025" gives 1.0025. A
-				// non-numeric field 2 makes decimal.Parse throw and ends the read.
-				if (data[1] == "1")
-					correctionFactor = decimal.Parse(data[2], NumberStyles.Float, CultureInfo.InvariantCulture);
-			}, "XP0237");
-
-			await command.ExecuteAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+				// The factor is taken only when the flag is "1", otherwise the result stays null.
+				// Flag "1" with "1.0025" gives 1.0025; non-numeric text makes decimal.Parse throw
+				// and ends the read.
+				if (flag == CsaFlagSet)
+					correctionFactor = decimal.Parse(factorText, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}, cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
 			// If several records carry the flag "1", the last one wins.
 			return correctionFactor;
+		}
+
+		/// <summary>
+		/// Returns every CSA record in the order received. Where GetCsaCorrectionFactorAsync throws
+		/// on a flagged factor that is not a number, this read keeps the record with a null factor.
+		/// </summary>
+		public async Task<IReadOnlyList<CsaCorrectionRecord>> GetCsaCorrectionFactorsAsync(CancellationToken cancellationToken)
+		{
+			var records = new List<CsaCorrectionRecord>();
+
+			await ReadCsaRecordsAsync((flag, factorText) =>
+			{
+				decimal factor;
+				bool isNumber = decimal.TryParse(factorText, NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
+				records.Add(new CsaCorrectionRecord(flag, isNumber ? factor : (decimal?)null));
+			}, cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+
+			return records;
 		}
 
 		public Task<string> GetHardwareIdentificationNumberAsync(CancellationToken cancellationToken)
@@ -124,5 +141,46 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private async Task ReadCsaRecordsAsync(Action<string, string> handleRecord, CancellationToken cancellationToken)
+		{
+			var command = new ListReadCommand(SicsClient, data =>
+			{
+				// Each record has 3 fields; field 1 is the flag and field 2 the factor text.
+				if (data.Count != 3)
+					throw new ResponseParsingException();
+
+				handleRecord(data[1], data[2]);
+			}, "XP0237");
+
+			await command.ExecuteAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		public sealed class CsaCorrectionRecord
+		{
+			public CsaCorrectionRecord(string flag, decimal? factor)
+			{
+				Flag = flag;
+				Factor = factor;
+			}
+
+			public string Flag { get; private set; }
+
+			// Null when the balance sent text that is not a number.
+			public decimal? Factor { get; private set; }
+
+			public bool IsFlagged
+			{
+				get { return Flag == CsaFlagSet; }
+			}
+		}
+
+		#endregion
 	}
 }
